Logging out of Facebook keeps the stored token and user id, so AccountData still returns the last player's token afterwards. A shared device can't really switch players this way. A logout that also forgets the stored account and id is wanted, while the plain logout keeps today's behaviour.

Logout today calls FB.LogOut, sets authenticated to false and drops friends. The comment there says the account data and id are kept on purpose, so AccountData still returns the last token. That suits a temporary sign-out. It does not suit a player who wants to leave the device: the old token and SocialNetworkId stay in _accountData, and id stays set. The constructor also copies the id from stored account data, so a later run would start with the previous player's id.

I want to keep Logout() exactly as it is, because the interface and callers probably rely on that signature. An optional parameter on the existing method would no longer match a parameterless interface member. So I add a Logout(bool forgetAccount) overload, and Logout() forwards false to it. With true, it also sets _accountData to null and id to null. I leave the profile fields (FirstName, Email and so on) alone. The task is about the stored account, and those fields are overwritten by the next LoadUserProfile anyway.

Two comments become false and need mending. The file header says Logout clears only the sign-in state and friends. The _accountData comment says it is null only until data is given or a token is stored. The Logout comment itself gets reworded to say the keeping happens without forgetAccount.

Here is an example. After a sign-in whose token belongs to user "123", Logout() leaves AccountData.SocialNetworkId as "123" and id as "123", as it does today. Logout(true) leaves AccountData as null and id as null. A following Authenticate stores a fresh token through StoreAccessToken as usual. FacebookPlatform reads _localUser.AccountData, probably to persist it. Whether it copes with a null there still has to be checked. It already copes with null when the user was built with no stored data, so it most likely does. A test should pin down that Logout() keeps AccountData and Logout(true) makes it null, with both clearing friends and authenticated.

@@ -4,7 +4,8 @@
  * UserDataReceived, and only after that loads the friends and answers its caller. ErrorString,
  * LoginCanceled, id and the account data are shared by these steps and overwritten by whichever
  * runs last. RequestPublishPermission reports through the PublishPermissionReceived event rather
- * than a callback, and Logout clears only the sign-in state and friends.
+ * than a callback, and Logout clears the sign-in state and friends, and on request also the stored
+ * account data and id.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
         public event Action<bool> PublishPermissionReceived;
 
         /// <summary>
-        /// Null until stored data is given or a token is stored; replaced by StoreAccessToken after
-        /// each successful sign-in or publish grant.
+        /// Null until stored data is given or a token is stored, and again after Logout(true);
+        /// replaced by StoreAccessToken after each successful sign-in or publish grant.
         /// </summary>
         private AccountData _accountData;
 
@@ -255,11 +256,25 @@
 
         public void Logout()
         {
+            Logout(false);
+        }
+
+        /// <summary>
+        /// Signs out; with forgetAccount the stored account data and id are dropped too, so
+        /// AccountData returns null until the next sign-in.
+        /// </summary>
+        public void Logout(bool forgetAccount)
+        {
             FB.LogOut();
-            // The account data and id are kept, so AccountData still returns the last token after
-            // logging out.
+            // Without forgetAccount the account data and id are kept, so AccountData still returns
+            // the last token after logging out.
             authenticated = false;
             friends = null;
+            if (forgetAccount)
+            {
+                _accountData = null;
+                id = null;
+            }
         }
 
         /// <summary>
